A stat value with a bonus only comes out as one run of text, such as 175(150+25)%. A stat screen that wants the total, the base and the extra in separate columns cannot get them without picking that string apart.

Let a stat text show just the total, just the base or just the extra of its stat, each with its own percent sign where the stat has one. The extra stays blank when there is none, and both base and extra stay blank for stats that are not split. Existing title and value texts must read exactly as they do today.

The component picks its output from Type, and today that means a title, a value or nothing. For a value, the method that works out the numbers also builds the finished sentence. Critical damage, for instance, returns one interpolated string holding the total, the opening parenthesis, the base, a plus sign, the extra and a closing percent sign. By the time the text leaves that method, the three numbers are no longer available separately.

That is fine for a narrow list but awkward for a table. A pause screen that wants to line up base and extra across several stats would have to parse the combined string, and the shapes differ. The dash count has a space before its parenthesis, damage has none, and the critical texts put a percent sign after the closing parenthesis. Any parser outside this class would be relying on punctuation that exists only for reading.

The need is therefore to separate working out the parts from joining them. I want each calculation to hand back its total, base and extra, and one place to decide how they become text. The full value is then one way of joining them, and a single part is another. With a single set of parts behind both, a column cannot drift away from the combined text for the same stat.

The alternative the code suggests is to give each calculation a flag for the wanted part and branch at each return. That multiplies the returns in the dash count, the damage and both critical methods, and repeats the rule about percent signs in each. Another option is to recompute the base in separate methods, but for damage that means a second path beside the DamageInfo steps, with two orders of calls to keep in agreement.

I hold the parts as finished strings and not as numbers. The calculations do not share one numeric type: the percent default goes through Mathf.RoundToInt and is an int, while the dash count and the critical values are floats. The damage values are declared with var, so their type comes from DamageInfo. Pushing everything through one float field could change how a value is printed. If each method formats its own numbers with the same ToSelectString calls and the same reference values as now, the printed result stays the same.

Besides the three parts I need two small pieces of punctuation. One is the unit, which is a percent sign or nothing. The other is the gap before the parenthesis, which only the dash count uses. An unset string interpolates as empty text, so most stats need not mention either. The unit is kept out of the parts because the combined text prints it once at the end, while a part shown alone needs it directly after its number.

Take critical damage with a character value of 0.5 and a stat of 0.75. The present code scales these to 50 and 25, adds 100 and returns 175(150+25)%, leaving aside any styling ToSelectString applies. Under the new code the parts are 175, 150 and 25 with a percent unit. Joined, they give 175(150+25)% again. Shown alone, they give 175%, 150% and 25%.

The dash count is the case that could easily go wrong. With a stat of 2 it reads 3 (1+2) today, space included, and the gap keeps that. The single parts are 3, 1 and 2 with no unit. With a stat of 0 the present code returns 1, and the new code gives 1 for the value, the total and the base, with the extra blank.

A missing extra needs a clear meaning. All the split calculations test for an extra above zero and otherwise print only the base, and I keep those tests as they are. When the test fails, the total equals the base and the extra is absent, so its text is empty. I prefer blank to a zero because the combined text also leaves the extra out in that case. A negative extra follows the same route, so the total shown alone matches the number the value text shows, even if the underlying stat is lower than the base.

Stats that reach the default branch are not split at all: they show a number or a rounded percent, compared against DefaultValue. I could call the default the base, but the present text makes no such claim, and a column that did so would be inventing a breakdown. For those stats only the total is filled, and the base and extra texts stay blank. A stat of 0.257 with a percent form still shows 26% as its value, and now as its total too.

A None hitmark returns 0 today without building a DamageInfo. I treat that as a base of 0 with no extra, so the value, total and base texts all read 0 and the extra is blank. The early return stays where it is, which keeps the missing-weapon case away from the damage steps.

The choices in Types have to grow, and order matters there. The type is a public field on what is probably a Unity component, so scenes or prefabs may well hold it as a number. Adding the new choices after Value leaves None, Title and Value on their present numbers. I know of a menu that creates a title text and a value text per stat and uses the type's name in the object name, and neither of those choices changes its name or meaning.

One cost is that three texts for one stat each run the calculation when they refresh, so a damage row in columns builds a DamageInfo three times. I accept that because each text already refreshes on its own, and sharing results between components would raise the question of when they go stale. It is also worth checking that SetText handles an empty string sensibly; it probably does, since blank labels are ordinary.

Tests should first pin the full value strings: the dash count at 0 and at 2, damage with and without a bonus, a critical chance and a critical damage with and without an extra, and one default stat in each form. They should then check the three single texts for the same inputs, mainly that the percent sign appears on each filled part, that a blank part carries no stray percent sign, and that an unsplit stat fills only its total. A last check on the numeric values of None, Title and Value would guard their order.

@@ -1,10 +1,11 @@
 /*
- * Shows either the title or the value of one player stat, picked by StatName. Titles come from
- * fixed string keys for the listed stats and from the generic stat-name lookup for all others.
- * Values are read live from the player character. Damage stats run a DamageInfo pass for the
+ * Shows the title, the value or one part of the value of a player stat, picked by StatName. Titles
+ * come from fixed string keys for the listed stats and from the generic stat-name lookup for all
+ * others. Values are read live from the player character. Damage stats run a DamageInfo pass for the
  * weapon's first hitmark, critical stats are split into the character's base and the extra from
- * other sources, and the rest are formatted by the stat's form. Where there is an extra, the text
- * shows the total followed by base and extra in parentheses.
+ * other sources, and the rest are formatted by the stat's form. Where there is an extra, the value
+ * text shows the total followed by base and extra in parentheses. The total, the base and the extra
+ * can also each be shown alone.
  */
 using ObmeRix.Data;
 using UnityEngine;
@@ -18,6 +19,12 @@
             None,
             Title,
             Value,
+
+            // Single parts of the value, for layouts that give each part its own text. They come
+            // last so that the numbers of the entries above stay as they are.
+            Total,
+            Base,
+            Extra,
         }
 
         public Types Type;
@@ -36,6 +43,12 @@
 
                 case Types.Value:
                     SetText(FindValueString());
+                    break;
+
+                case Types.Total:
+                case Types.Base:
+                case Types.Extra:
+                    SetText(FindValuePartString(Type));
                     break;
             }
         }
@@ -76,7 +89,78 @@
             }
         }
 
+        /// <summary>
+        /// One stat value taken apart into formatted texts. Base is null for a stat that is not
+        /// split, and Extra is null when there is nothing on top of the base.
+        /// </summary>
+        private struct ValueParts
+        {
+            public string Total;
+            public string Base;
+            public string Extra;
+
+            // Stands between the total and the parentheses in the full text.
+            public string Gap;
+
+            // Ends the full text once, and follows every part that is shown alone.
+            public string Unit;
+        }
+
+        /// <summary>
+        /// Parts of a split stat with nothing on top of its base, so the total is the base.
+        /// </summary>
+        private static ValueParts BaseOnly(string baseText, string unit = null)
+        {
+            return new ValueParts { Total = baseText, Base = baseText, Unit = unit };
+        }
+
+        /// <summary>
+        /// The full value: the total, followed by base and extra in parentheses if there is an
+        /// extra.
+        /// </summary>
         private string FindValueString()
+        {
+            ValueParts parts = FindValueParts();
+
+            if (parts.Extra == null)
+            {
+                return ($"{parts.Total}{parts.Unit}");
+            }
+            return ($"{parts.Total}{parts.Gap}({parts.Base}+{parts.Extra}){parts.Unit}");
+        }
+
+        /// <summary>
+        /// A single part of the value with its unit. A part the stat does not have gives an empty
+        /// text, without the unit.
+        /// </summary>
+        private string FindValuePartString(Types partType)
+        {
+            ValueParts parts = FindValueParts();
+            string partText = null;
+
+            switch (partType)
+            {
+                case Types.Total:
+                    partText = parts.Total;
+                    break;
+
+                case Types.Base:
+                    partText = parts.Base;
+                    break;
+
+                case Types.Extra:
+                    partText = parts.Extra;
+                    break;
+            }
+
+            if (partText == null)
+            {
+                return string.Empty;
+            }
+            return ($"{partText}{parts.Unit}");
+        }
+
+        private ValueParts FindValueParts()
         {
             switch (StatName)
             {
@@ -99,11 +183,17 @@
                     // 2 gives 3 followed by (1+2), and a stat of 0 or below shows just 1.
                     if (addDashCount > 0.0f)
                     {
-                        return ($"{(addDashCount + 1.0f).ToSelectString(1.0f)} (1+{addDashCount.ToSelectString(0.0f)})");
+                        return new ValueParts
+                        {
+                            Total = (addDashCount + 1.0f).ToSelectString(1.0f),
+                            Base = "1",
+                            Extra = addDashCount.ToSelectString(0.0f),
+                            Gap = " ",
+                        };
                     }
                     else
                     {
-                        return ("1");
+                        return BaseOnly("1");
                     }
 
                 case StatNames.CriticalAttackChance:
@@ -122,13 +212,13 @@
                     if (statData.Form == StatForm.Number)
                     {
                         var number = FindPlayerStatValue(StatName);
-                        return ($"{number.ToSelectString(statData.DefaultValue)}");
+                        return new ValueParts { Total = number.ToSelectString(statData.DefaultValue) };
                     }
                     else
                     {
                         int percent = Mathf.RoundToInt(FindPlayerStatValue(StatName) * 100.0f);
                         int defaultPercent = Mathf.RoundToInt(statData.DefaultValue * 100.0f);
-                        return ($"{percent.ToSelectString(defaultPercent)}%");
+                        return new ValueParts { Total = percent.ToSelectString(defaultPercent), Unit = "%" };
                     }
             }
         }
@@ -188,11 +278,11 @@
         /// <summary>
         /// A None hitmark shows 0 without building a DamageInfo.
         /// </summary>
-        private string CalculateDamage(HitmarkNames hitmarkName)
+        private ValueParts CalculateDamage(HitmarkNames hitmarkName)
         {
             if (hitmarkName == HitmarkNames.None)
             {
-                return "0";
+                return BaseOnly("0");
             }
             else
             {
@@ -213,16 +303,21 @@
                 if (additionalDamageValue > 0)
                 {
                     var totalDamageString = noBonusDamageValue + additionalDamageValue;
-                    return ($"{totalDamageString.ToSelectString(noBonusDamageValue)}({noBonusDamageValue}+{additionalDamageValue.ToSelectString(0)})");
+                    return new ValueParts
+                    {
+                        Total = totalDamageString.ToSelectString(noBonusDamageValue),
+                        Base = noBonusDamageValue.ToString(),
+                        Extra = additionalDamageValue.ToSelectString(0),
+                    };
                 }
                 else
                 {
-                    return (noBonusDamageValue.ToString());
+                    return BaseOnly(noBonusDamageValue.ToString());
                 }
             }
         }
 
-        private string CalculateCriticalChance(StatNames statName)
+        private ValueParts CalculateCriticalChance(StatNames statName)
         {
             // The base is the character's own critical rate, taken from character data for the
             // current character id. It stays 0 when no data is found.
@@ -245,16 +340,22 @@
             if (additionalCritical > 0)
             {
                 var valueString = characterCritical + additionalCritical;
-                return ($"{valueString.ToSelectString(characterCritical)}({characterCritical}+{additionalCritical.ToSelectString(0)})%");
+                return new ValueParts
+                {
+                    Total = valueString.ToSelectString(characterCritical),
+                    Base = characterCritical.ToString(),
+                    Extra = additionalCritical.ToSelectString(0),
+                    Unit = "%",
+                };
             }
             else
             {
                 // With no positive extra, only the base percent is shown.
-                return ($"{characterCritical}%");
-            }
-        }
-
-        private string CalculateCriticalDamage(StatNames statName)
+                return BaseOnly(characterCritical.ToString(), "%");
+            }
+        }
+
+        private ValueParts CalculateCriticalDamage(StatNames statName)
         {
             // Critical damage is shown as 100 percent plus the character's value plus any extra.
             float defaultCritical = 100.0f;
@@ -281,11 +382,17 @@
 
             if (additionalCritical > 0)
             {
-                return ($"{totalValue.ToSelectString(characterCritical + defaultCritical)}({(characterCritical + defaultCritical).ToString()}+{additionalCritical.ToSelectString(0)})%");
+                return new ValueParts
+                {
+                    Total = totalValue.ToSelectString(characterCritical + defaultCritical),
+                    Base = (characterCritical + defaultCritical).ToString(),
+                    Extra = additionalCritical.ToSelectString(0),
+                    Unit = "%",
+                };
             }
             else
             {
-                return ($"{(characterCritical + defaultCritical).ToString()}%");
+                return BaseOnly((characterCritical + defaultCritical).ToString(), "%");
             }
         }
     }
